Removing a login device can go round in circles. When the server answers that phone verification is required while the app still believes its verification window is open, the user sees the "verification expired" toast and then the same confirmation again, with no chance to verify, for as long as they keep confirming.

After such an answer the user should always be asked to verify their phone afresh, whatever the app believes locally. The flow should start over at most once per request; a second such answer shows the toast and ends it. Other outcomes, texts and existing callers must behave as they do today.

The removal flow has two opinions about whether the user is verified. One is local: `EnsureVerifiedAsync` passes `VerifiedUntil` and the current time to `VerificationMinutesLeft` and treats any non-null answer as an open window. The other is the server's, which arrives as `DeviceDeleteOutcome.VerificationRequired` after the removal has been attempted. The trouble starts when the two disagree, because nothing carries the server's answer back to the local check.

Today the `VerificationRequired` branch at the end of `RunAsync` shows the `VerificationExpired` toast and calls `RunAsync` again with the same arguments. That second call knows nothing about why it was made. It goes through `EnsureVerifiedAsync` like a first call, and the first thing that method does is return true if the local window still looks open. No dialog opens, so the user has no way to satisfy the server.

A concrete case makes it plain. Say `VerifiedUntil` is 1,700,000,300,000 and the local clock reads 1,700,000,000,000, so five minutes seem to be left and `VerificationMinutesLeft` presumably returns a number. The user confirms, the server says verification is required, the toast appears, the recursive call takes the fast path, and the same danger confirmation is back on screen. Confirming again gives the same result, until the local window runs out or the user gives up.

How the two come to disagree matters little for the fix. A local clock running behind would do it, and so would a window the server closed early. It may be that the removal call on `LoginDevices` clears `VerifiedUntil` when it sees this answer, which would hide the problem in some cases; that still has to be checked. Even so, this flow should not depend on it, since it is the one holding the server's answer.

Refreshing before the check is not enough either. A refresh might bring a corrected `VerifiedUntil`, but with a slow local clock even a correct timestamp looks open, and the second check in `EnsureVerifiedAsync` would return true just as the first does. A failed refresh is swallowed as well, which leaves the old value in place. So after a refusal, both local checks have to stand aside, not only the fast path.

I therefore give `EnsureVerifiedAsync` an optional last parameter, `serverRefused`, defaulting to false. When it is true, neither window check can return early, and the method goes on to the refresh, the account check and the phone dialog. I keep the refresh on that path because the dialog works on `services.LoginDevices` and probably benefits from current state. A user who is signed out by then is still refused before any dialog opens.

An optional parameter suits the existing callers. Account deletion calls the method with "delete-account" as its third argument, and that call compiles and behaves as before. Splitting off a second public method for the forced case would have meant repeating either the dialog set-up or the "remove-device" purpose, and the two copies could drift apart. With the default in place, `RunAsync` can name only the argument it cares about.

The two checks are the same three-line expression, and both now need the same extra condition. I move the expression into a small private helper, `HasOpenWindow`, so that each site reads as one short test. The comparison itself is untouched: the same `VerifiedUntil`, the same `services.Now` in Unix milliseconds, the same non-null test.

The second half of the problem is the recursion. It has no limit, and once the dialog is forced, an unlimited restart would mean asking for phone code after phone code if the server kept refusing. I replace it with a loop of two rounds. The first behaves as a first call does now, and the second passes `serverRefused` as true. If the server refuses straight after a fresh verification, a third try is unlikely to help, so the toast is shown and the flow ends. The user can still start the removal again by hand.

A loop also makes the account handling easier to follow. The recursion captured the account id anew on each call, but it only got that far when the id still matched, so one capture before the loop gives the same protection. Eligibility is asked at the top of every round and again after verification, as each recursive call did. For the login devices page the eligibility delegate always answers true, so there it is the account check that does the work.

I considered skipping the danger confirmation in the second round, since the user has already agreed once. I leave it in. The removal runs inside that dialog's callback, which supplies the busy text and is where `FailureText` wording appears when the attempt fails. Running the removal without it would need a second way to show progress and errors, and verification may take long enough that asking again is reasonable.

To keep the loop readable I split the rest of `RunAsync` in two. `ConfirmAndRemoveAsync` shows the confirmation and returns the outcome, or null if the dialog was not confirmed. `Announce` picks the toast. The account comparison stays in `RunAsync`, next to the captured id, with the same exception for `SelfRemoved`, because a device that removes itself changes the account as a consequence. An unconfirmed dialog or an account switch still ends the flow without a toast.

With the example values, the first round is unchanged: the window looks open, the confirmation appears, the server refuses and the toast is shown. In the second round `serverRefused` is true, so the open-looking window is ignored and the phone dialog opens. Completing it leads to the confirmation, and a successful removal then gives the usual `RemovedToast`. Cancelling it ends the flow quietly. If instead `VerifiedUntil` has already lapsed locally, the second round opens the dialog just as it does today.

A test should use a host that records its calls and a `remove` delegate with scripted results. With an open local window and `VerificationRequired` followed by `Deleted`, it should see exactly one phone dialog, two confirmations, and the expired and removed toasts in that order. With `VerificationRequired` every time, `remove` must run twice and then stop, after two expired toasts. Cancelling the forced dialog should leave `remove` at one call. I would also pin that a plain `EnsureVerifiedAsync` call with an open window opens no dialog. One thing to check by hand is that the phone dialog behaves when `VerifiedUntil` still lies in the future, since it has probably never been opened in that state.

@@ -4,7 +4,9 @@
  * state and opens a phone verification dialog only when the window is still closed. It then
  * rechecks the account and eligibility and shows a danger confirmation whose busy callback runs
  * the removal and maps the outcome to inline text. After the dialog it shows a toast for the
- * outcome, and it starts over when the server reports that verification is required.
+ * outcome. When the server reports that verification is required, the local window is no longer
+ * trusted: the flow starts over once with a fresh phone verification, and a second such answer
+ * ends it.
  */
 using Prirovia.Desktop.Account;
 using Prirovia.Desktop.Ui.Contracts;
@@ -24,16 +26,18 @@
     public static async Task<bool> EnsureVerifiedAsync(
         UiServices services,
         IUiHost host,
-        string purpose = "remove-device")
-    {
+        string purpose = "remove-device",
+        bool serverRefused = false)
+    {
+        // serverRefused is set by a caller whose request the server has just turned down for lack
+        // of verification. The local window has then proved wrong, so it cannot stand in for the
+        // dialog, neither here nor after the refresh.
         // Fast path: a window that is still open skips both the refresh and the dialog.
-        if (LoginDevicesPresentation.VerificationMinutesLeft(
-                services.LoginDevices.VerifiedUntil,
-                services.Now.ToUnixTimeMilliseconds()) is not null)
+        if (!serverRefused && HasOpenWindow(services))
             return true;
 
-        // Refresh failures other than cancellation are ignored, and the existing VerifiedUntil is
-        // checked again below.
+        // Refresh failures other than cancellation are ignored. Unless the server refused, the
+        // existing VerifiedUntil is checked again below.
         try
         {
             await services.LoginDevices.RefreshAsync();
@@ -42,9 +46,7 @@
         {
         }
 
-        if (LoginDevicesPresentation.VerificationMinutesLeft(
-                services.LoginDevices.VerifiedUntil,
-                services.Now.ToUnixTimeMilliseconds()) is not null)
+        if (!serverRefused && HasOpenWindow(services))
             return true;
 
         // Without a signed-in account no verification dialog is opened and the caller is refused.
@@ -60,6 +62,12 @@
             services.Clock);
         return await host.VerifyPhoneAsync(scope);
     }
+
+    /// <summary>Whether the verification window looks open by local state and the local clock.</summary>
+    private static bool HasOpenWindow(UiServices services) =>
+        LoginDevicesPresentation.VerificationMinutesLeft(
+            services.LoginDevices.VerifiedUntil,
+            services.Now.ToUnixTimeMilliseconds()) is not null;
 
     /// <summary>
     /// Codes that start with login-device- or account-phone-, and qr-session-requires-phone, are
@@ -92,6 +100,11 @@
         _ => new(DeviceDeleteOutcome.Deleted),
     };
 
+    /// <summary>
+    /// Verifies, confirms and removes one login device, then announces the outcome. When the
+    /// server answers that verification is required, the flow starts over once and insists on a
+    /// fresh phone verification; a second such answer ends it.
+    /// </summary>
     public static async Task RunAsync(
         UiServices services,
         IUiHost host,
@@ -100,25 +113,57 @@
         Func<bool> eligible,
         Func<Task<DeviceDeleteResult>> remove)
     {
-        var accountId = services.Account.Account.AccountId;
+        // A refusal that follows a fresh verification is not worth another phone code.
+        const int maxRounds = 2;
+
         // The account is captured before any awaiting so every later step can detect a sign-out or
         // account switch.
-        if (accountId is null || !eligible())
+        var accountId = services.Account.Account.AccountId;
+        if (accountId is null)
             return;
-        if (!await EnsureVerifiedAsync(services, host))
-            return;
-        // Verification can take a long time, so the account and eligibility are checked again
-        // before confirming.
-        if (services.Account.Account.AccountId != accountId || !eligible())
-            return;
-
+
+        for (var round = 1; round <= maxRounds; round++)
+        {
+            if (!eligible())
+                return;
+            // Only a server refusal leads past the first round, so from then on the local window
+            // does not count.
+            if (!await EnsureVerifiedAsync(services, host, serverRefused: round > 1))
+                return;
+            // Verification can take a long time, so the account and eligibility are checked again
+            // before confirming.
+            if (services.Account.Account.AccountId != accountId || !eligible())
+                return;
+
+            var outcome = await ConfirmAndRemoveAsync(host, displayName, kind, remove);
+            // This returns when the dialog was not confirmed, or when the account changed, unless
+            // this device removed itself, which changes the account as a result of the removal.
+            if (outcome is not { } settled ||
+                (services.Account.Account.AccountId != accountId &&
+                 settled != DeviceDeleteOutcome.SelfRemoved))
+                return;
+
+            Announce(host, displayName, settled);
+            if (settled != DeviceDeleteOutcome.VerificationRequired)
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Shows the danger confirmation and runs the removal inside it. Returns null when the dialog
+    /// was not confirmed, otherwise the outcome of the last removal attempt.
+    /// </summary>
+    private static async Task<DeviceDeleteOutcome?> ConfirmAndRemoveAsync(
+        IUiHost host,
+        string displayName,
+        string kind,
+        Func<Task<DeviceDeleteResult>> remove)
+    {
         var confirmation = LoginDevicesPresentation.RemoveConfirmation(displayName, kind);
         // Set inside the busy callback. If the dialog is cancelled before that callback runs, it
         // stays Failed and no toast is shown.
         var outcome = DeviceDeleteOutcome.Failed;
-        // This returns when the dialog was not confirmed, or when the account changed, unless this
-        // device removed itself, which changes the account as a result of the removal.
-        if (!await host.ConfirmAsync(new ConfirmOptions(
+        var confirmed = await host.ConfirmAsync(new ConfirmOptions(
                 confirmation.title,
                 confirmation.details,
                 confirmation.confirmLabel,
@@ -150,22 +195,20 @@
                         DeviceDeleteOutcome.SelfRemoved => null,
                         _ => FailureText(result.ErrorCode, result.AttemptsLeft, result.RetryAfterSeconds),
                     };
-                }) || (services.Account.Account.AccountId != accountId &&
-                       outcome != DeviceDeleteOutcome.SelfRemoved))
-            return;
-
-        // Each success-like outcome gets its own toast; SignedOut and SelfRemoved end silently
-        // here.
+                });
+        return confirmed ? outcome : null;
+    }
+
+    /// <summary>Shows the toast that belongs to a settled outcome, if it has one.</summary>
+    private static void Announce(IUiHost host, string displayName, DeviceDeleteOutcome outcome)
+    {
+        // Each success-like outcome gets its own toast, and so does a demand for verification;
+        // SignedOut and SelfRemoved end silently here.
         if (outcome == DeviceDeleteOutcome.Deleted)
             host.Toast(LoginDevicesPresentation.RemovedToast(displayName));
         else if (outcome == DeviceDeleteOutcome.CameOnline)
             host.Toast(CameOnlineToast);
         else if (outcome == DeviceDeleteOutcome.VerificationRequired)
-        {
             host.Toast(LoginDevicesPresentation.Copy.VerificationExpired);
-            // The flow restarts from scratch and asks for verification again; it repeats for as
-            // long as the server keeps answering that verification is required.
-            await RunAsync(services, host, displayName, kind, eligible, remove);
-        }
     }
 }
